The NMEA2000 handler gives no way to see what it is doing. Once it is running, nothing shows whether it is attached to the SimNet bus, how many decoders it loaded, whether frames arrive at all, or how many frames are dropped because no decoder matches their PGN. A silent bus, a decoder that failed to load and a device sending an unsupported PGN all look the same from outside.

The handler should expose read-only diagnostics covering these points, plus a way to reset them. Tests and the host could then confirm that Suspend and Resume really stop and restart delivery.

Today the handler does its work invisibly. `StartListening` attaches `OnSingleFrameReceived` and `OnFastPacketReceived` to the SimNet multicast events and sets `_Registered` to 1. Each handler runs `DoActionPerItems<IPgnFn>.Execute` over `_Pgns` with a predicate that matches on `IsSingleFrame` or `IsFastPacket` and on `item.Pgn == msg.PGN`, then calls `PgnDecodeFn`. If no decoder matches, the frame is dropped and no trace is left. The flag `_Registered` is private, and so is `_Pgns`. The only public levers on listening are `Initialize`, `Suspend`, `Resume` and `ShutDown`, and none of them reports anything back beyond `Initialize` always returning true.

That leaves real questions without answers. `StartListening` swallows its own failures into `ExceptionManager.Publish`, so a subscription that failed looks exactly like a working one. `InitPgns` fills `_Pgns` by reflection, and an empty or short list cannot be told apart from a quiet bus. The test suite drives `Suspend` and `Resume` on the shared instance, but it has nothing to assert against beyond the absence of an exception. A device sending a PGN that has no decoder class is invisible too.

I want a small, read-only diagnostic surface that belongs to this handler's own job, which is receiving and dispatching frames. It covers whether the handlers are attached, how many decoders were loaded, how many single frames and fast packets arrived, how many of those reached at least one decoder, how many reached none, and when the last frame arrived. A reset method lets a test or operator start a fresh window.

For storage I use plain `long` fields next to `_Registered`: `_SingleFramesReceived`, `_FastPacketsReceived`, `_FramesHandled`, `_FramesWithoutDecoder` and `_LastFrameTicks`. They are written from the SimNet event threads, which are probably not the thread that reads them. The file already uses `Interlocked` for `_Registered`, so I keep that style: `Interlocked.Increment` to count, `Interlocked.Exchange` to store the timestamp, and `Interlocked.Read` to read a `long` without tearing on 32-bit hosts. Taking the `_Sync` lock per frame through `TimeLock.Try` would serialise every frame for no gain, because each counter is independent.

The timestamp is stored as UTC ticks in a `long`, so it can be exchanged atomically. A `DateTime` field could not be. Zero means no frame yet, and the public `LastFrameReceivedUtc` returns a nullable `DateTime` that is null in that case. That is clearer than handing out `DateTime.MinValue`.

To count "handled" against "without decoder", I need to know whether any decoder matched. I cannot see what `DoActionPerItems<IPgnFn>.Execute` returns, so I avoid relying on it. Instead, each handler declares a local `bool handled = false` and sets it to true inside the action delegate, just before `PgnDecodeFn`. The anonymous delegate captures the local, so it keeps working under the C# 2 delegate style the file uses. After `Execute` returns, a helper bumps either `_FramesHandled` or `_FramesWithoutDecoder`. This assumes `Execute` runs the actions synchronously, which is probably the case since the handlers already rely on decoding finishing within the event call. If several actions ever ran in parallel, they would all only write `true`, so the flag stays correct either way.

A frame counts once, however many decoders took it. The comment in `OnFastPacketReceived` says two decoders for the same PGN both run, but for the statistic I care about frames, not decoder calls. Take a fast packet whose PGN two decoders claim. Today it is decoded twice and nothing is recorded. With the change, `FastPacketsReceived` becomes 1, `FramesHandled` becomes 1 and `FramesWithoutDecoder` stays 0. Now take a single frame with a PGN that no decoder in `_Pgns` matches. Today it disappears. With the change, `SingleFramesReceived` becomes 1, `FramesWithoutDecoder` becomes 1 and `LastFrameReceivedUtc` moves to the arrival time.

Counting on arrival and counting on dispatch live in two small private helpers, `CountFrameReceived` and `CountFrameDispatched`. That way the two handlers stay symmetrical and read almost as before. `CountFrameReceived` takes the counter by `ref`, so one helper serves both the single-frame and the fast-packet counter and also stamps the arrival time. The decoding logic, the predicates and the order of calls to `PgnDecodeFn` are left exactly as they are.

`IsListening` reads `_Registered` with `Interlocked.CompareExchange(ref _Registered, 0, 0)`, the same idiom `StartListening` uses, and reports true when the value is 1. After a successful `Initialize` or `Resume` it is true. After `Suspend` or `ShutDown` it is false. If the subscription itself threw, it stays false even though `Initialize` returned true, which is exactly the case that is hidden today. `DecoderCount` returns `_Pgns.Count`, or 0 while `_Pgns` is still null before `Initialize`. It copies the reference into a local first, so it does not read the field twice.

`ResetFrameStatistics` sets the five counters back to zero with `Interlocked.Exchange`. The resets are individually atomic but not atomic as a group, so a frame arriving mid-reset might leave one counter at 1 while a sibling reads 0. For diagnostics that is acceptable, and I say so in its comment rather than adding a lock. `Initialize` calls it after creating `_Sync`, `_Pgns` and `_OutputData`, before `InitPgns` and `StartListening`. That way the counters start from zero on each initialisation, and frames that arrive right after subscription are never wiped.

`Suspend` and `Resume` do not reset anything. While suspended the handlers are detached, so frames are simply not delivered and the counters freeze. `ShutDown` likewise keeps the last values so they can still be read afterwards. I note both in comments, because a reader might otherwise expect a reset there. Nothing already public changes. `Suspend`, `Resume`, `Initialize` and `ShutDown` keep their signatures, return values and behaviour, so the shared instance created by the module manager and driven by the tests behaves as before.

No new import is needed. `Interlocked` comes from `System.Threading`, already imported, and `DateTime` and `DateTimeKind` come from `System`. The new members use expanded property bodies and `///` summaries to match the rest of the class, and they sit in their own region next to the master-availability region.

A test should pin down a few things. `IsListening` is true after initialisation, false after `Suspend` and true again after `Resume`. `DecoderCount` is greater than zero once initialised. After `ResetFrameStatistics`, every counter reads 0 and `LastFrameReceivedUtc` is null. If the test can raise SimNet frames, a frame with an unknown PGN should raise `FramesWithoutDecoder` by exactly one. A frame sent while suspended should move no counter.

@@ -34,6 +34,25 @@
         /// StartListening and StopListening read and change it with Interlocked.
         /// </summary>
         private int _Registered=0;
+
+        /// <summary>
+        /// Frame counters since the last Initialize or ResetFrameStatistics. They are written from
+        /// the SimNet event threads, so they are only changed and read with Interlocked.
+        /// </summary>
+        private long _SingleFramesReceived = 0;
+        private long _FastPacketsReceived = 0;
+        /// <summary>
+        /// Frames that at least one decoder took, counted once however many decoders ran.
+        /// </summary>
+        private long _FramesHandled = 0;
+        /// <summary>
+        /// Frames whose PGN and frame kind matched no decoder in _Pgns.
+        /// </summary>
+        private long _FramesWithoutDecoder = 0;
+        /// <summary>
+        /// Arrival time of the last frame as UTC DateTime ticks; 0 means no frame yet.
+        /// </summary>
+        private long _LastFrameTicks = 0;
 
         #region Initialize & Start & Stop & Shut down
 
@@ -80,6 +99,8 @@
 
         private void OnFastPacketReceived(NmeaMessage msg)
         {
+            CountFrameReceived(ref _FastPacketsReceived);
+            bool handled = false;
             DoActionPerItems<IPgnFn>.Execute(_Pgns, delegate(IPgnFn item)
             {
                 // Every decoder whose PGN matches and that handles fast packets gets the message,
@@ -87,19 +108,48 @@
                 return item.IsFastPacket && item.Pgn == msg.PGN;
             }, delegate(IPgnFn item)
             {
+				handled = true;
 				item.PgnDecodeFn(msg);
             });
+            // The frame is counted once, even when several decoders took it.
+            CountFrameDispatched(handled);
         }
 
         private void OnSingleFrameReceived(NmeaMessage msg)
         {
+            CountFrameReceived(ref _SingleFramesReceived);
+            bool handled = false;
             DoActionPerItems<IPgnFn>.Execute(_Pgns, delegate(IPgnFn item)
             {
                 return item.IsSingleFrame && item.Pgn == msg.PGN;
             }, delegate(IPgnFn item)
             {
+				handled = true;
 				item.PgnDecodeFn(msg);
             });
+            CountFrameDispatched(handled);
+        }
+
+        /// <summary>
+        /// Counts a frame that arrived from the bus and remembers when it arrived.
+        /// </summary>
+        /// <param name="counter"></param>
+        private void CountFrameReceived(ref long counter)
+        {
+            Interlocked.Increment(ref counter);
+            Interlocked.Exchange(ref _LastFrameTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Counts whether at least one decoder took the frame.
+        /// </summary>
+        /// <param name="handled"></param>
+        private void CountFrameDispatched(bool handled)
+        {
+            if (handled)
+                Interlocked.Increment(ref _FramesHandled);
+            else
+                Interlocked.Increment(ref _FramesWithoutDecoder);
         }
 
         #endregion
@@ -175,6 +225,9 @@
                 _Pgns = new List<IPgnFn>();
                 _OutputData = new Nmea2000NavigationData();
 
+                // The counters start from zero on every Initialize, before any frame can arrive.
+                ResetFrameStatistics();
+
                 // The decoders must be loaded before StartListening, so that frames arriving right
                 // after subscription find a filled list.
                 InitPgns();
@@ -190,6 +243,8 @@
         {
             using (TimeLock.Try(this))
             {
+                // The frame counters keep their values. Frames sent while suspended are not
+                // delivered, so they are not counted.
                 StopListening();
             }
         }
@@ -202,6 +257,88 @@
                 StartListening();
             }
         }
+
+        #region Frame statistics
+        /// <summary>
+        /// True while the frame handlers are attached to the SimNet events.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return Interlocked.CompareExchange(ref _Registered, 0, 0) == 1; }
+        }
+
+        /// <summary>
+        /// Number of decoders loaded by Initialize, 0 before Initialize.
+        /// </summary>
+        public int DecoderCount
+        {
+            get
+            {
+                List<IPgnFn> pgns = _Pgns;
+                return pgns == null ? 0 : pgns.Count;
+            }
+        }
+
+        /// <summary>
+        /// Single frames received while listening.
+        /// </summary>
+        public long SingleFramesReceived
+        {
+            get { return Interlocked.Read(ref _SingleFramesReceived); }
+        }
+
+        /// <summary>
+        /// Fast packets received while listening.
+        /// </summary>
+        public long FastPacketsReceived
+        {
+            get { return Interlocked.Read(ref _FastPacketsReceived); }
+        }
+
+        /// <summary>
+        /// Frames that at least one decoder took.
+        /// </summary>
+        public long FramesHandled
+        {
+            get { return Interlocked.Read(ref _FramesHandled); }
+        }
+
+        /// <summary>
+        /// Frames that no decoder took, for example a PGN without a decoder class.
+        /// </summary>
+        public long FramesWithoutDecoder
+        {
+            get { return Interlocked.Read(ref _FramesWithoutDecoder); }
+        }
+
+        /// <summary>
+        /// Arrival time (UTC) of the last frame, or null if none arrived since the last reset.
+        /// </summary>
+        public DateTime? LastFrameReceivedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _LastFrameTicks);
+                if (ticks == 0)
+                    return null;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Sets all frame counters back to zero and forgets the last arrival time.
+        /// Each counter is reset atomically, but not all of them together, so a frame arriving
+        /// during the reset may already show in one counter and not in another.
+        /// </summary>
+        public void ResetFrameStatistics()
+        {
+            Interlocked.Exchange(ref _SingleFramesReceived, 0);
+            Interlocked.Exchange(ref _FastPacketsReceived, 0);
+            Interlocked.Exchange(ref _FramesHandled, 0);
+            Interlocked.Exchange(ref _FramesWithoutDecoder, 0);
+            Interlocked.Exchange(ref _LastFrameTicks, 0);
+        }
+        #endregion
 
         #region IMasterAvailabilityHandler Members
         public void HandleMasterStartingLocally()
@@ -268,6 +405,8 @@
             {
                 EventMediatorFacade.Unsubscribe(this);
                 StopListening();
+                // The frame counters keep their last values so they can still be read after
+                // shut down.
                 // Observers are reset only after the bus handlers are detached, so no new frames
                 // arrive during the reset.
                 _OutputData.ResetObservers();
